When an incoming message brings photos for an observation, the user gets one overwrite question for the whole message. Answering No discards every photo in it, including one meant for a slot that is still empty, and answering Yes replaces both photos without saying which are affected.

Let the user decide separately for each photo that would replace an existing one, and show which photo each question is about. Declining one must not affect the other. Photos that are going to be skipped anyway, because the observation is a start or end observation, should not trigger a question at all.

`OnAddPhotos` looks up the observation and then evaluates one combined condition: slot 1 is occupied and the message has a `Photo1Path`, or slot 2 is occupied and the message has a `Photo2Path`. If either half is true, the user sees "Do you want to overwrite the existing photo?" once. Any answer other than Yes returns from the action, so the answer applies to the whole message although the condition may concern only one slot.

Take an observation with `V_OBS_Picture1` true and `V_OBS_Picture2` false, and a message with `a.jpg` as `Photo1Path` and `b.jpg` as `Photo2Path`. The first half of the condition is true, so the question appears. If the user answers No to protect the stored photo, the method returns and `b.jpg` is never copied, even though its slot is empty. The user gets no hint that a second photo was involved.

The opposite case is also awkward. With both slots occupied and both paths present, a single Yes replaces both photos, while the question speaks of "the existing photo" in the singular. Someone who wants to replace only one of them cannot say so. The copying code already treats the two slots independently, with one `if` per path, so only the confirmation step lacks that separation.

I therefore ask one question per occupied slot that the message wants to fill. The result goes into `photo1Declined` and `photo2Declined`, and from these I derive `addPhoto1` and `addPhoto2`, which replace the plain path checks in front of the two `AddPicture` calls. A photo for an empty slot never causes a question, because the `&&` chain stops at `V_OBS_Picture1` or `V_OBS_Picture2` before the dialog is opened.

For the first example, the user now sees a question whose detail line reads "Photo 1: a.jpg". On No, `photo1Declined` is true and `photo2Declined` is false, so `addPhoto1` is false and `addPhoto2` is true. The stored first photo stays, and `b.jpg` goes to `AddPicture` with the `PI2` suffix. On Yes, both photos are added, which is what Yes gives today.

With both slots occupied, the user now answers two questions where there was one. That is the price of a real choice, and it arises only when two existing photos are at stake. I considered one dialog with a third button, but a Yes/No/Cancel box cannot express "only the first" and "only the second" in a way people would understand. I also considered asking right before each copy, but then the first file would already be replaced while the second question is still open. Collecting both answers first keeps the decision apart from the copying, and `MainVideoContainer.Reset()` still runs only after the user has answered.

The wording needs care, because two identical questions in a row would be confusing. I keep the existing `OverwritePhoto_question` key and its default text, so any translation of it stays in use, and add a separate line with a label, the slot number and the name of the incoming file. Only the word "Photo" needs a new key. I build the line by interpolation instead of putting placeholders into the translated text, since I would first have to check how `Msg` treats braces. The default button remains No, so pressing Enter by accident still protects the stored photo.

The order of the checks also matters. At present the question comes before the check for start or end observations. With `GeneralSettings_AutoAddCsPhotosForStartEndObservations` switched off, a user can confirm an overwrite for such an observation and then have the photos dropped with only a log entry. With a question per slot, that could become two pointless dialogs. I move the questions behind that check, so nobody is asked about photos that will not be stored. For observations that pass the check, the only effect of the move is that the question comes slightly later.

Moving the questions also simplifies the null handling. The current condition uses the pattern `obs is NODOBS part` because it runs before `obs` is known to exist, and a comment explains why this is safe. Once the null check comes first, the pattern and its explanation serve no purpose, and `obs` can be used directly. Unknown or soft-deleted observations are still ignored without a dialog.

When nothing is left to add because of declined photos, the method has to return early, as it does today after No. A simple test for "neither photo is added" would be too broad, because a message with both paths null would then return early as well. At present such a message triggers no question and continues past the `Reset()` call. I keep that by returning only if at least one photo was declined and none remains. For a message with only `Photo1Path`, an occupied first slot and the answer No, `photo1Declined` is true and both add flags are false, so it stops before the reset, just as it does now.

The question itself goes into a private method, `ConfirmPhotoOverwrite`, which returns true only for `DialogResult.Yes` and so treats a closed dialog like No. It also logs which photo was kept and for which observation code. Otherwise it would be hard to tell afterwards why only one of two photos arrived. The signature of `AddPicture` stays as it is, and so do the suffixes `PI1` and `PI2`, which probably end up in file names and photo records.

Tests should cover the combinations of occupied slots, supplied paths and answers. The most important case is one occupied slot, two paths and the answer No, where exactly the second photo must be added. Next come both slots occupied with Yes and then No, both declined with no reset, and a message without photos that still reaches the reset. A start or end observation with the setting off must produce no dialog. The message box is a static call, so the tests would probably need a seam for it or a manual run through these cases.

@@ -6,7 +6,9 @@
  * HandleMessageFromCleverscan passes each message and its CleverScanContext to the router. The
  * create, update and delete handlers answer failures with a RejectObservationMessage. Attach,
  * close and protocol outcomes are published through the three events. CleverScanObservationInfo
- * carries the rounded depth and validated clock positions into the observation dialog.
+ * carries the rounded depth and validated clock positions into the observation dialog. When
+ * incoming photos would replace stored ones, the user is asked once per occupied photo slot, and
+ * each answer applies to that slot alone.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan.Messages;
 using TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan.Messages.FromCleverscan;
@@ -39,8 +41,8 @@
     internal class CleverScanMessageHandler
     {
         /// <summary>
-        /// Scope string passed to Msg, so the overwrite-photo question is looked up under this
-        /// class's translation key.
+        /// Scope string passed to Msg, so the texts of the overwrite-photo question are looked up
+        /// under this class's translation key.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan.CleverScanMessageHandler";
         private readonly ILogger _logger = Logger.Get<CleverScanMessageHandler>();
@@ -163,41 +165,48 @@
             {
                 var obs = dbContext.NODOBS.FirstOrDefault(o => o.OBS_PK == message.ObsPk && o.OBS_Deleted == null);
 
-                // Check if observation is existing and currently has picture --> prompt the user for asking what to do
-                if (obs is NODOBS part && ((part.V_OBS_Picture1 && message.Photo1Path != null) ||
-                                                          (part.V_OBS_Picture2 && message.Photo2Path != null)))
-                {
-                    // The default button is No. Any answer other than Yes returns before any file
-                    // is copied or any change is saved.
-                    if (VXMessageBox.Show(Msg(CLASS_NAME, "OverwritePhoto_question", "Do you want to overwrite the existing photo?"),
-                        TORLATIXCommon.Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                        return;
-                }
-                // A missing or soft-deleted observation (OBS_Deleted set) is ignored. The check
-                // above cannot fail on null, because the pattern match is false for null.
+                // A missing or soft-deleted observation (OBS_Deleted set) is ignored.
                 if (obs == null)
                 {
                     return;
                 }
                 // When the setting is off, photos for start or end observations are dropped and
-                // only logged.
+                // only logged. This comes before the overwrite questions, so the user is not asked
+                // about photos that will not be stored.
                 if (!UISettings.Current.GeneralSettings_AutoAddCsPhotosForStartEndObservations && CleverScanHelpers.IsStartOrEndObservation(obs))
                 {
                     _logger.Info("Skipped adding photos for observation '{0}' as it has start or end flag set", obs.OBS_OpCode);
                     return;
                 }
 
+                // Each occupied slot that the message wants to fill gets its own question. Both
+                // are answered before any file is copied, and an empty slot needs no question.
+                var photo1Declined = message.Photo1Path != null && obs.V_OBS_Picture1 &&
+                                     !ConfirmPhotoOverwrite(obs, message.Photo1Path, 1);
+                var photo2Declined = message.Photo2Path != null && obs.V_OBS_Picture2 &&
+                                     !ConfirmPhotoOverwrite(obs, message.Photo2Path, 2);
+
+                var addPhoto1 = message.Photo1Path != null && !photo1Declined;
+                var addPhoto2 = message.Photo2Path != null && !photo2Declined;
+
+                // Nothing is copied or saved when the user declined and no other photo is left.
+                // A message without any photo path is not stopped here.
+                if ((photo1Declined || photo2Declined) && !addPhoto1 && !addPhoto2)
+                {
+                    return;
+                }
+
                 // Resets the main video container before photo files are copied.
                 Super.MainVideoContainer.Reset();
 
-                // The two slots are independent. For example, a message with only Photo2Path is
-                // copied once, under the PI2 suffix.
-                if (message.Photo1Path != null)
+                // The two slots are independent. For example, if only the first photo is declined,
+                // the second one is still copied, under the PI2 suffix.
+                if (addPhoto1)
                 {
                     AddPicture(context, obs, message.Photo1Path, "PI1");
                 }
 
-                if (message.Photo2Path != null)
+                if (addPhoto2)
                 {
                     AddPicture(context, obs, message.Photo2Path, "PI2");
                 }
@@ -428,6 +437,28 @@
             });
         }
 
+        /// <summary>
+        /// Asks whether an incoming photo may replace the one already stored in its slot. The
+        /// answer applies to this slot only.
+        /// </summary>
+        private bool ConfirmPhotoOverwrite(NODOBS observation, string sourcePicturePath, int photoNumber)
+        {
+            var question = Msg(CLASS_NAME, "OverwritePhoto_question", "Do you want to overwrite the existing photo?");
+            var photoLabel = Msg(CLASS_NAME, "OverwritePhoto_photoLabel", "Photo");
+            // The detail line tells two consecutive questions apart. For example, it reads
+            // "Photo 2: x.jpg" for the second slot.
+            var text = $"{question}{Environment.NewLine}{Environment.NewLine}" +
+                       $"{photoLabel} {photoNumber}: {Path.GetFileName(sourcePicturePath)}";
+
+            // The default button is No. Any answer other than Yes keeps the stored photo.
+            if (VXMessageBox.Show(text, TORLATIXCommon.Application.Title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            _logger.Info("Kept existing photo {0} of observation '{1}'", photoNumber, observation.OBS_OpCode);
+            return false;
+        }
+
         private void AddPicture(CleverScanContext context, NODOBS observation, string sourcePicturePath, string picNum)
         {
             var observationPk = observation.OBS_PK;
